A device that has no channels is reported as a video recorder in a server's recorder count, so the figures shown beside the camera count are too high. Only devices with more than one channel should count as recorders; the camera count must stay as it is.

GetCVrCount takes every device of the server and subtracts those with exactly one channel. What is left is not only the multi-channel devices but everything that is not a camera, including devices whose Channels list is empty. The existing comment admits this. A device with no channels gives no evidence of being a recorder, yet it raises the number. AddDeviceViewModel and ServerNodeData both use this count alongside the camera count, so the wrong figure probably reaches the user directly.

I want the recorder rule stated positively, as GetCamerasCount already states its own: count devices where Channels.Count is greater than 1. I could keep the subtraction and take away the empty devices as well, but that still defines a recorder by what it is not, and scans the list once more for the same answer. Treating an empty device as a camera is no better, since it would only move the error to the other count.

Take a server with 5 devices: 3 with one channel, 1 with sixteen and 1 with none. Today the camera count is 3 and the recorder count is 5 - 3 = 2. With the direct condition the camera count is still 3 and the recorder count is 1. If the two non-camera devices have four and sixteen channels, both the old and the new rule give 2. A server whose only device has no channels goes from 1 recorder to 0, and a null server still gives 0.

The visible consequence is that cameras plus recorders no longer always equals the number of devices. Any caller that derives a device total from the two counts would come out lower, which still has to be checked. The example in the camera comment relies on that old sum, so it has to change too. A test should pin devices with zero, one, two and many channels, with the empty one in neither count.

@@ -84,18 +84,24 @@
         {
             if (server == null) return 0;
 
-            // Cameras are devices with exactly one channel: 5 devices, 3 of them single-channel,
-            // give 3 here and 2 from GetCVrCount.
+            // Cameras are devices with exactly one channel: 5 devices, 3 of them single-channel
+            // and 1 without channels, give 3 here and 1 from GetCVrCount. The device without
+            // channels is in neither count.
             return GetDevices(server).Count(x => x.Channels.Count == 1);
         }
 
+        /// <summary>
+        /// Counts the devices of the server that own more than one channel. Together with
+        /// GetCamerasCount this can be less than the number of devices, because a device
+        /// without channels is neither a camera nor a recorder.
+        /// </summary>
         public static int GetCVrCount(clConfigServer server)
         {
             if (server == null) return 0;
 
-            var devices = GetDevices(server);
-            // Devices with zero channels land in this count too.
-            return devices.Count - devices.Count(x => x.Channels.Count == 1);
+            // Tested directly rather than as "everything but cameras", which would let devices
+            // with zero channels in.
+            return GetDevices(server).Count(x => x.Channels.Count > 1);
         }
 
         public static int GetChannelsCount()
